The base-table check, LookForBaseTables, has no place in the stage ordering. Neither StageDependencies nor StageChilds has an entry for it, so looking it up fails and nothing says it needs a connection first. The two tables are also written out by hand, although they describe the same links, so they can drift apart. LookForBaseTables should depend on Connect and appear among Connect's children, with no children of its own. The links should be stated once, so both directions always agree at startup. Existing links and the order of children must stay; the key order of StageChilds may change.

StageDependencies maps a stage to the stages that must come before it, and StageChilds maps a stage to the ones directly below it. The header comment says they hold the same links in opposite directions. In the present code that is only a promise: StageChilds is a second literal, typed out separately, and nothing ties it to the first. Whoever introduces a stage has to remember both tables and keep them consistent by eye.

LookForBaseTables shows how that goes wrong. It is missing as a key in StageChilds, it is missing from Connect's children there, and StageDependencies has no entry for it either. The stage is probably offered for the stores that keep their data in tables, and callers take a store's stages from GetAvailableStages, so it can reach code that consults these tables. An indexer lookup then throws KeyNotFoundException, while a tolerant lookup silently treats the stage as unrelated to Connect.

The parent should be Connect. Looking for base tables needs an open connection, just as LookForExistingData and DatabaseWrite do. I don't want to hang it under DatabaseWrite: finding out whether tables exist does not call for a successful write, and that link would hide the result whenever a store refuses writes. It gets no children, because nothing in the present links suggests that another check waits for it.

I could simply type the missing entries into both literals, which would be three small additions. That closes today's gap but leaves the cause in place, since the next stage can be forgotten in the same way. Deriving StageChilds from StageDependencies removes the second place to forget. I choose the dependency table as the source because a new stage naturally arrives with the question of what it needs first, and the answer sits in one entry under its own key. Going the other way would mean touching the parent's list for every new child.

Two lookups show the effect. Today StageChilds[CheckStages.Connect] yields LookForExistingData and DatabaseWrite; afterwards it yields those two in the same order, followed by LookForBaseTables. Today StageChilds[CheckStages.LookForBaseTables] throws KeyNotFoundException; afterwards it gives an empty sequence. StageChilds[CheckStages.DatabaseWrite] gives DatabaseRead and DatabaseDelete both before and after. The order of children follows the order of the entries in the dependency table, which is why the new entry goes last there and not beside LookForExistingData.

The builder first gives every key of the dependency table an empty list, so leaf stages such as Ping and Disconnect keep their empty entries. It then appends each stage to the list of each of its parents. A parent that somebody names without giving it its own dependency entry still gets a child list, because failing there would break the initialisation of the whole class over one omission. At the end the lists become arrays, so the values remain fixed-size sequences as they are now, and the field keeps its exact type.

Initialisation order matters here. Static field initialisers run in textual order, so StageChilds has to stay below StageDependencies; placed above it, the builder would receive null. A comment at the field should say so, because moving a static field otherwise looks harmless. Both tables also remain public and mutable. A change made to StageDependencies at run time does not reach StageChilds, which is equally true of the two separate literals today, but the word "built" could suggest otherwise, so the header comment should spell it out.

Callers can notice two things. Code that walks down from Connect now also meets LookForBaseTables, which is the purpose, though it still has to be checked that such code masks the children with the store's available stages before running them; DatabaseWrite, already a child of Connect, probably forces that mask today. The other is the enumeration order of the keys in StageChilds, which now follows the dependency table and no longer lists the childless stages first. Lookups by key do not depend on that. GetAvailableStages keeps its expression, so the settings code that masks requested stages with it gets the same values as before.

A test should pin the children of Connect, PathExistance and DatabaseWrite in order, and the empty sequence for LookForBaseTables. It should also check the general rule in both directions: every parent in StageDependencies lists the stage among its children, and every child in StageChilds names that parent as a dependency. A further useful check is that each stage returned by GetAvailableStages, for every store type, has a key in both tables, since deriving one table from the other cannot catch a stage that is left out of the source.

@@ -2,10 +2,11 @@
  * Defines which storage checks apply to each store type and in what order they may run.
  * AvailableStagesByStore lists the stages each store type supports. StageDependencies records, for
  * each stage, the stages that must come before it. StageChilds holds the same links the other way
- * round, from a stage to the stages directly below it. For example, Connect leads to
- * LookForExistingData and DatabaseWrite, and DatabaseWrite leads to DatabaseRead and
- * DatabaseDelete. All three tables are public, mutable static fields, so any change to them is
- * seen by every caller.
+ * round, from a stage to the stages directly below it, and is built from StageDependencies once,
+ * when the class is initialised. For example, Connect leads to LookForExistingData, DatabaseWrite
+ * and LookForBaseTables, and DatabaseWrite leads to DatabaseRead and DatabaseDelete. All three
+ * tables are public, mutable static fields, so any change to them is seen by every caller, but a
+ * later change to StageDependencies does not carry over to StageChilds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace TwinCAT.Analytics.StorageProvider.StorageCheck;
 
 /// <summary>
-/// Static lookup tables with one helper, GetAvailableStages. For a store type that has no entry in
+/// Static lookup tables with one public helper, GetAvailableStages. For a store type that has no entry in
 /// AvailableStagesByStore, the helper returns CheckStages.None rather than throwing.
 /// </summary>
 public static class CheckConfig
@@ -57,24 +58,41 @@
         [CheckStages.DatabaseWrite]         = new[] { CheckStages.Connect },
         [CheckStages.DatabaseRead]          = new[] { CheckStages.DatabaseWrite },
         [CheckStages.DatabaseDelete]        = new[] { CheckStages.DatabaseWrite },
+        [CheckStages.LookForBaseTables]     = new[] { CheckStages.Connect },
     };
 
     // Which first degree child, node is a parent of
-    public static Dictionary<CheckStages, IEnumerable<CheckStages>> StageChilds = new()
-    {
-        [CheckStages.PathLength] = Array.Empty<CheckStages>(),
-        [CheckStages.HasWritePermission] = Array.Empty<CheckStages>(),
-        [CheckStages.Disconnect] = Array.Empty<CheckStages>(),
-        [CheckStages.LookForExistingData] = Array.Empty<CheckStages>(),
-        [CheckStages.DatabaseRead] = Array.Empty<CheckStages>(),
-        [CheckStages.DatabaseDelete] = Array.Empty<CheckStages>(),
-        [CheckStages.Ping] = Array.Empty<CheckStages>(),
+    // Childs appear in the order of their entries in StageDependencies.
+    // Has to stay below StageDependencies, static fields are initialised from top to bottom
+    public static Dictionary<CheckStages, IEnumerable<CheckStages>> StageChilds = BuildStageChilds(StageDependencies);
 
-        [CheckStages.PathExistance] = new[] { CheckStages.HasWritePermission },
-        [CheckStages.Connect] = new[] { CheckStages.LookForExistingData, CheckStages.DatabaseWrite },
-        [CheckStages.DatabaseWrite] = new[] { CheckStages.DatabaseRead, CheckStages.DatabaseDelete },
-    };
     // Check if a check is valid for a store
     public static CheckStages GetAvailableStages(ASP_Enum.eStoreType s) => 
         AvailableStagesByStore.TryGetValue(s, out var v) ? v : CheckStages.None;
+
+    // Turn the links from child to parents into links from parent to first degree childs.
+    // Every stage named on either side gets an entry, which is empty for a stage without childs
+    private static Dictionary<CheckStages, IEnumerable<CheckStages>> BuildStageChilds(
+        Dictionary<CheckStages, IEnumerable<CheckStages>> dependencies)
+    {
+        var childs = new Dictionary<CheckStages, List<CheckStages>>();
+        foreach (var stage in dependencies.Keys)
+            childs[stage] = new List<CheckStages>();
+
+        foreach (var dependency in dependencies)
+        {
+            foreach (var parent in dependency.Value)
+            {
+                if (!childs.TryGetValue(parent, out var list))
+                    childs[parent] = list = new List<CheckStages>();
+                list.Add(dependency.Key);
+            }
+        }
+
+        var result = new Dictionary<CheckStages, IEnumerable<CheckStages>>();
+        foreach (var entry in childs)
+            result[entry.Key] = entry.Value.ToArray();
+
+        return result;
+    }
 }
